The single-player menu's round setup is hard to read and easy to break. Each mode's options are spread across several separate checks in the launch routine. Some mode lists repeat, others only partly overlap, and a comment is needed to explain which modes end up with which timer rules. Anyone adding or adjusting a solo mode has to edit several conditions and hope none is missed.

Rework the setup so that each mode's full configuration reads in one place. Every existing mode must start with exactly the options it gets today.

PlaySolo does several jobs in turn. It takes a flag, pops the screen and builds the one-element lists for name, flag, colour and outfit. Then it creates a RoundOptions and runs eight independent if statements over the mode. The first sets IsVerticalGoal to false for five modes. The second sets TurnTime to 120000 for five modes, but not the same five: HORIZ_BASIC_MIN is out and LONG_CLIMB is in. The third sets TurnTime to 300000 for FIVE_MIN. The fourth repeats the second's mode list to set TurnTimeRules to 3. Then come CollectsScore for OBSTACLE_COURSE and GEM_FIELD, TurnTimeRules 1 for FIVE_MIN, TurnTimeRules 2 for TUTORIAL, and HasGoat false for GEM_FIELD.

The weakness lies in the structure, not in any value. To learn what a single mode gets, I have to read every condition and collect the matches. The comments already work around this. One spells out GEM_FIELD's combined result as an example. Another explains that HORIZ_BASIC_MIN, BASIC_MIN and TUTORIAL keep the default TurnTime, and a third lists which rule set each group uses. A new timed mode would need adding to at least two lists, and nothing in the code notices if one is missed. The near-duplicate lists for TurnTime and TurnTimeRules are the likeliest place for that to go wrong.

My plan is to turn the question around. Instead of asking, for each option, which modes change it, the code should ask, for each mode, which options it changes. I will move option building into a private static method that takes the mode and returns a ready RoundOptions. Inside is one switch with a case per mode, and each case sets everything that mode needs. PlaySolo then replaces its whole block of checks with a single call, and everything before and after that block stays as it is. That includes the outfit choice, the colour roll and the FieldScreen constructor call with its fixed arguments.

A switch suits this better than the other shapes the code suggests. I could keep the if statements and only sort them by mode, but that would still test the mode many times and leave no single spot per mode. I could build a dictionary from mode to a setup delegate, but that adds indirection and a static table for nine modes that never change at runtime. A switch keeps the plain style of the file. It also lets modes with identical setups share a case label: FIELD_DASH and HANGING_DASH both get a non-vertical goal, a two-minute turn and rule set 3. C# does not allow fall-through between cases that contain statements, so OBSTACLE_COURSE and GEM_FIELD each spell out their full list. That repetition is deliberate, because the point is that each case can be read alone.

The switch only compiles if GAME_MODES is an enum or another constant type. The all-caps members used as GAME_MODES.X and the == comparisons make it very probably an enum, which is what a switch needs. I still have to check that before relying on it.

I also want to name the two turn lengths. The literals 120000 and 300000 now appear only inside the switch, yet they mean the "2 minutes" and "5 Minutes" that the menu descriptions promise. Two private int constants beside the fields, with a comment saying they are milliseconds, make each case read as its intent. TurnTime already accepts the int literals, so an int constant with the same value assigns exactly as the literal did, whatever the property's exact numeric type.

The mapping has to match exactly, so I rebuild it mode by mode from the present conditions. LONG_CLIMB gets TurnTime 120000 and TurnTimeRules 3 and keeps its vertical goal. FIELD_DASH and HANGING_DASH get IsVerticalGoal false, TurnTime 120000 and TurnTimeRules 3. OBSTACLE_COURSE gets the same three plus CollectsScore true. GEM_FIELD gets all of those plus HasGoat false. HORIZ_BASIC_MIN gets only IsVerticalGoal false. FIVE_MIN gets TurnTime 300000 and TurnTimeRules 1. TUTORIAL gets only TurnTimeRules 2. BASIC_MIN matches none of the present conditions, so it lands in the default case. Any other GAME_MODES value that reaches PlaySolo falls there too and keeps every default, just as it does now.

Take GEM_FIELD as an example. Today it matches the first, second, fourth, fifth and eighth checks. The result is IsVerticalGoal false, TurnTime 120000, TurnTimeRules 3, CollectsScore true and HasGoat false, with every other field left at its default. With the switch, its case sets those same five values directly.

HORIZ_BASIC_MIN is a second example. Today it matches only the first check, so the round has a non-vertical goal and default TurnTime and TurnTimeRules. Its new case sets IsVerticalGoal to false and nothing else, which gives the same options.

One subtle point is the order of assignment. Today TurnTime is always set before TurnTimeRules, and IsVerticalGoal before either. In the switch I keep that same relative order within each case: goal, then time, then rules, then score, then goat. If RoundOptions uses plain settable properties, which it probably does, order does not matter. Keeping the order means nothing changes even if a setter reads another field.

No caller changes. The menu screens that construct SinglePlayerModes only call the parameterless constructor, and that stays untouched. PlaySolo keeps its public signature, and so do the Play methods the menu entries call. The new helper is private static, so nothing outside the class can come to depend on it.

Several comments become false and need mending. The file header says PlaySolo sets RoundOptions by mode; it should now say the options come from a single switch over the mode. I will reflow the next two header lines to fit. The comment above the old checks says options keep their defaults "unless a check below matches". It becomes a short note that points to the new method and keeps the GEM_FIELD example, now phrased with the two-minute turn. The comments that explained TurnTime and rule-set grouping go away with the checks they described. Their content moves into short comments on the relevant cases, including the default case, which says BASIC_MIN and any other mode keep every default. The PlaySolo summary gains one line saying where the options come from.

A test should pin the whole table, not a sample. For every GAME_MODES value, it should check that the new method returns the same IsVerticalGoal, TurnTime, TurnTimeRules, CollectsScore and HasGoat as the old chain of checks would have produced. The best way is to keep a copy of the old logic inside the test as the oracle. Since the method is private, the test either goes through reflection or exercises PlaySolo via the resulting FieldScreen. Reflection is simpler and avoids popping screens during a test. The cases most worth asserting one by one are LONG_CLIMB, which keeps a vertical goal despite being timed, HORIZ_BASIC_MIN, which is non-vertical but untimed, and BASIC_MIN, which has no case at all and must come back fully at defaults.

@@ -2,9 +2,9 @@
  * Builds the single-player mode menu and turns a chosen mode into a one-player round. Each menu
  * entry pairs a label with a select callback, a launch callback and lines of description. Each
  * launch method passes one mode to PlaySolo, which pops the current screen, builds one-element
- * lists for name, flag, colour and outfit, sets RoundOptions by mode, and constructs a
- * FieldScreen. Draw, Update and HandleInput forward to the backdrop and the menu each frame. Back
- * pops this screen and constructs OtherModes.
+ * lists for name, flag, colour and outfit, gets the mode's RoundOptions from a single switch,
+ * and constructs a FieldScreen. Draw, Update and HandleInput forward to the backdrop and the
+ * menu each frame. Back pops this screen and constructs OtherModes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     public class SinglePlayerModes : Screen
     {
         private MenuContainer m_menu;
+
+        // Turn lengths in milliseconds for the timed solo modes.
+        private const int TwoMinuteTurn = 120000;
+        private const int FiveMinuteTurn = 300000;
 
         private SceneBackdrop m_backdrop;
         public SinglePlayerModes()
@@ -77,7 +81,8 @@
         }
         /// <summary>
         /// Pops this screen and starts a round for one player. Every per-player list gets exactly
-        /// one entry, so index 0 of each list describes that player.
+        /// one entry, so index 0 of each list describes that player. The round's options come
+        /// from BuildSoloOptions.
         /// </summary>
         public void PlaySolo( GAME_MODES mode)
         {
@@ -110,57 +115,66 @@
             {
                 outfits.Add(new List<OutfitDefinition>());
             }
-            // Options keep their defaults unless a check below matches. For example, GEM_FIELD
-            // gives a non-vertical goal, TurnTime 120000, TurnTimeRules 3, score collection and no
-            // goat.
-            RoundOptions opts = new RoundOptions();
-            if (mode == GAME_MODES.FIELD_DASH || mode == GAME_MODES.HORIZ_BASIC_MIN 
-                || mode == GAME_MODES.HANGING_DASH || mode == GAME_MODES.OBSTACLE_COURSE
-                || mode == GAME_MODES.GEM_FIELD)
-            {
-                opts.IsVerticalGoal = false;
-            }
-            // FIVE_MIN gets 300000 below instead. HORIZ_BASIC_MIN, BASIC_MIN and TUTORIAL keep the
-            // default TurnTime.
-            if (mode == GAME_MODES.FIELD_DASH || mode == GAME_MODES.HANGING_DASH
-                || mode == GAME_MODES.LONG_CLIMB
-                || mode == GAME_MODES.OBSTACLE_COURSE || mode == GAME_MODES.GEM_FIELD)
-            {
-                opts.TurnTime = 120000;
-            }
-            if (mode == GAME_MODES.FIVE_MIN)
-            {
-                opts.TurnTime = 300000;
-            }
-            // Timed modes use rule set 3, FIVE_MIN uses 1 and TUTORIAL uses 2. Any other mode
-            // keeps the default.
-            if (mode == GAME_MODES.FIELD_DASH || mode == GAME_MODES.HANGING_DASH
-                || mode == GAME_MODES.LONG_CLIMB
-                || mode == GAME_MODES.OBSTACLE_COURSE || mode == GAME_MODES.GEM_FIELD)
-            {
-                opts.TurnTimeRules = 3;
-            }
-            if (mode == GAME_MODES.OBSTACLE_COURSE || mode == GAME_MODES.GEM_FIELD)
-            {
-                opts.CollectsScore = true;
-            }
-            if (mode == GAME_MODES.FIVE_MIN)
-            {
-                opts.TurnTimeRules = 1;
-            }
-            if (mode == GAME_MODES.TUTORIAL)
-            {
-                opts.TurnTimeRules = 2;
-            }
-            if (mode == GAME_MODES.GEM_FIELD)
-            {
-                opts.HasGoat = false;
-            }
+            // Every mode's options are set in one place, see BuildSoloOptions. GEM_FIELD, for
+            // example, gives a non-vertical goal, a two minute TurnTime, TurnTimeRules 3, score
+            // collection and no goat.
+            RoundOptions opts = BuildSoloOptions(mode);
 
             // The new screen is not stored here, so anything that keeps it alive must happen
             // inside FieldScreen.
             new FieldScreen(n, flags, colors, mode, opts, outfits, -1, null, 0, true, 1, true);
         }
+        /// <summary>
+        /// Builds the round options for one solo mode. Each case sets everything its mode
+        /// changes, so a mode's whole setup reads in one place.
+        /// </summary>
+        private static RoundOptions BuildSoloOptions(GAME_MODES mode)
+        {
+            RoundOptions opts = new RoundOptions();
+            switch (mode)
+            {
+                case GAME_MODES.LONG_CLIMB:
+                    // Timed, but the goal stays vertical.
+                    opts.TurnTime = TwoMinuteTurn;
+                    opts.TurnTimeRules = 3;
+                    break;
+                case GAME_MODES.FIELD_DASH:
+                case GAME_MODES.HANGING_DASH:
+                    opts.IsVerticalGoal = false;
+                    opts.TurnTime = TwoMinuteTurn;
+                    opts.TurnTimeRules = 3;
+                    break;
+                case GAME_MODES.OBSTACLE_COURSE:
+                    opts.IsVerticalGoal = false;
+                    opts.TurnTime = TwoMinuteTurn;
+                    opts.TurnTimeRules = 3;
+                    opts.CollectsScore = true;
+                    break;
+                case GAME_MODES.GEM_FIELD:
+                    opts.IsVerticalGoal = false;
+                    opts.TurnTime = TwoMinuteTurn;
+                    opts.TurnTimeRules = 3;
+                    opts.CollectsScore = true;
+                    opts.HasGoat = false;
+                    break;
+                case GAME_MODES.HORIZ_BASIC_MIN:
+                    // Non-vertical goal with the default TurnTime and TurnTimeRules.
+                    opts.IsVerticalGoal = false;
+                    break;
+                case GAME_MODES.FIVE_MIN:
+                    opts.TurnTime = FiveMinuteTurn;
+                    opts.TurnTimeRules = 1;
+                    break;
+                case GAME_MODES.TUTORIAL:
+                    // Keeps the default TurnTime.
+                    opts.TurnTimeRules = 2;
+                    break;
+                default:
+                    // BASIC_MIN and any other mode keep every default.
+                    break;
+            }
+            return opts;
+        }
         public void PlayHorizontal()
         {
             PlaySolo(GAME_MODES.HORIZ_BASIC_MIN);
